Every toolbar image button has to be given its size, desaturation factor and highlight brushes one by one, although a toolbar normally wants a single look. Setting one of these on the surrounding toolbar or panel has no effect on the buttons, and a forgotten button silently stands out. Let these four existing properties be set, in XAML or code, on any containing element and apply to every button nested in it, including buttons nested in another button. A button's own value must still win, defaults stay as they are, and an out-of-range desaturation factor must still be rejected wherever it is set.

The four properties I care about are ButtonSize, DesaturationFactor, HighlightBackgroundBrush and HighlightBorderBrush. Each is registered with DependencyProperty.Register and a plain PropertyMetadata, so each value belongs to one button and nothing flows down from a parent. A toolbar of ten buttons that wants a different size needs ten identical settings, and one omission leaves a button at Medium with nothing pointing out the mistake.

The cause is purely in the registration. Plain PropertyMetadata has no notion of inheritance, and a property registered with Register gives its full metadata only to the owner type. Code can already call SetValue on a panel with one of these property fields, but the value just sits on the panel. XAML cannot even express it, because the attached syntax needs static Get and Set methods and the class has none for these properties.

WPF has a well-known answer to this, the one TextBlock uses for its font properties: register the property as attached, mark it as inheriting, keep the ordinary instance property, and add static accessors. An author can then write ToolbarImageButton.ButtonSize on a container, while ButtonSize on a button itself keeps working. I follow that shape because the names and types of the existing fields and wrappers do not have to move at all.

I considered having the template bind to an ancestor's value instead. That ties every button to one particular container type, and the button's own property would still report the default while the screen showed something else. With inheritance the instance property itself returns the value in force, so whatever already reads it, which probably includes the template, needs no change.

An implicit style in the toolbar's resources is another possibility that needs no code here. Its weakness is that it takes the place of whatever implicit style the application already has for the button unless it is carefully based on it, and it has to be repeated for every toolbar. A separate settings class holding the shared values would also work, but it would put a second set of properties beside the ones that already carry exactly this meaning.

Not every property should inherit. The file's opening comment also mentions an image path and an optional header, and those describe a single button. Letting them flow down from a toolbar would give every button the same picture or caption, which nobody wants. Size, desaturation and highlight colours are about appearance across a group, so I stop at those four and say so in that opening comment.

The part that needs real care is CoerceDesaturationFactor. It begins by casting its DependencyObject to ToolbarImageButton. That is safe while the metadata applies only to the button, but once the property is attached the callback also runs for a StackPanel or a ToolBar, and the cast would throw an InvalidCastException the first time someone set the factor on a container. The cast exists only to read the current value, so I read it through GetDesaturationFactor(d), which works for any element.

Take a StackPanel on which the factor is set to 0.4, holding a button that sets nothing. Under the present registration the button's DesaturationFactor is 1.0, because the panel's value never reaches it. Under the new one the button reads 0.4. If that button sets 0.8 locally, it reads 0.8 in both cases, since a local value outranks an inherited one.

Now set 1.5 on that same panel after 0.4. The comparison factor > 1.0 is true, so the callback returns the panel's current value, 0.4, and the buttons below go on reading 0.4. On a panel that has no earlier value and inherits none, the current value is the default, so 1.5 leaves it at 1.0. The bounds are untouched: 0.0 and 1.0 are accepted, and NaN still passes because neither comparison is true for it.

Defaults keep their values. ButtonSize still starts at ToolbarButtonSize.Medium, the factor at 1.0 and both brushes at null, so a window that sets nothing on its containers looks as it does today. The visible differences come only where a value exists higher up. Clearing a local value on a button inside such a container goes back to the container's value instead of the default, and a toolbar button placed inside another toolbar button picks up the outer one's settings.

Precedence deserves one check outside this class. A value set by a style ranks above an inherited one, so if the button's style has a setter for ButtonSize or one of the brushes, that setter will hide whatever the toolbar supplies. I do not expect this to break anything, because such buttons simply keep their current look, but it would limit the benefit. Any such setter still has to be looked for, and where it only repeats the default it can probably go.

I leave the metadata otherwise neutral. FrameworkPropertyMetadataOptions also offers flags such as AffectsMeasure, and it is tempting to add one for the size. A size change presumably takes effect through the template's own elements, which invalidate layout themselves, and a layout flag on an inheriting property would make every element under the container remeasure. Only Inherits is needed for the behaviour I want.

The static accessors take DependencyObject, in line with WPF's own attached properties, so they serve panels, toolbars and content elements alike. The getter returns whatever is in force on that element, set there or inherited, and the comments say that, since someone might otherwise expect only the locally set value. Both accessors go straight to GetValue and SetValue, as the instance wrappers do.

Tests should pin down the flow as well as the limits. A button in a panel should read the panel's size, factor and both brushes, and fall back to the defaults when the panel sets none. A local value on the button should win, and clearing it should bring the panel's value back. Setting 0.4 and then 1.5 on the panel should throw nothing and leave both panel and button at 0.4. A small piece of XAML using the attached syntax is worth loading too, because that is how most toolbars will use it.

@@ -1,7 +1,10 @@
 /*
  * A toolbar button whose code adds only dependency properties: an image path, a size defaulting to
  * Medium, an optional header, a desaturation factor and two highlight brushes. These properties
- * are presumably meant to be used by the button's template. It also overrides tooltip opening so
+ * are presumably meant to be used by the button's template. The size, the desaturation factor and
+ * the highlight brushes can also be set on a containing element, such as a toolbar, and are then
+ * inherited by the buttons inside it; the image path and the header belong to one button only.
+ * It also overrides tooltip opening so
  * that the tooltip appears just below the element that raised it.
  */
 using System.Windows;
@@ -32,16 +35,34 @@
         #region ButtonSize Property
 
         /// <summary>
-        /// Buttons that don't set a size are Medium.
+        /// Buttons that don't set a size take that of the nearest containing element that does,
+        /// and are Medium if there is none.
         /// </summary>
         public static readonly DependencyProperty ButtonSizeProperty =
-            DependencyProperty.Register("ButtonSize", typeof(ToolbarButtonSize),
-                typeof(ToolbarImageButton), new PropertyMetadata(ToolbarButtonSize.Medium));
+            DependencyProperty.RegisterAttached("ButtonSize", typeof(ToolbarButtonSize),
+                typeof(ToolbarImageButton), new FrameworkPropertyMetadata(ToolbarButtonSize.Medium,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         public ToolbarButtonSize ButtonSize
         {
             get => (ToolbarButtonSize)GetValue(ButtonSizeProperty);
             set => SetValue(ButtonSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the size in force on an element, whether set there or inherited.
+        /// </summary>
+        public static ToolbarButtonSize GetButtonSize(DependencyObject element)
+        {
+            return (ToolbarButtonSize)element.GetValue(ButtonSizeProperty);
+        }
+
+        /// <summary>
+        /// Sets the size for an element and for the buttons inside it that set none themselves.
+        /// </summary>
+        public static void SetButtonSize(DependencyObject element, ToolbarButtonSize value)
+        {
+            element.SetValue(ButtonSizeProperty, value);
         }
 
         #endregion ButtonSize Property
@@ -72,11 +93,13 @@
         #region DesaturationFactor Property
 
         /// <summary>
-        /// Defaults to 1.0; every value goes through CoerceDesaturationFactor.
+        /// Inherited from containing elements and 1.0 if none sets it; every value that is set, on
+        /// a button or on a container, goes through CoerceDesaturationFactor.
         /// </summary>
         public static readonly DependencyProperty DesaturationFactorProperty =
-            DependencyProperty.Register("DesaturationFactor", typeof(double), typeof(ToolbarImageButton),
-                new PropertyMetadata(1.0, null, CoerceDesaturationFactor));
+            DependencyProperty.RegisterAttached("DesaturationFactor", typeof(double),
+                typeof(ToolbarImageButton), new FrameworkPropertyMetadata(1.0,
+                    FrameworkPropertyMetadataOptions.Inherits, null, CoerceDesaturationFactor));
         /// <summary>
         /// Rejects values outside 0 to 1 by keeping the current value rather than clamping. For
         /// example, with the factor at 0.4, setting 1.5 leaves it at 0.4 and setting 0.8 gives 0.8.
@@ -84,11 +107,11 @@
         /// </summary>
         private static object CoerceDesaturationFactor(DependencyObject d, object value)
         {
-            var button = (ToolbarImageButton)d;
+            // The factor can be set on any element, so d need not be a ToolbarImageButton.
             var factor = (double)value;
             if (factor < 0.0 || factor > 1.0)
             {
-                return button.DesaturationFactor;
+                return GetDesaturationFactor(d);
             }
             return factor;
         }
@@ -99,16 +122,34 @@
             set => SetValue(DesaturationFactorProperty, value);
         }
 
+        /// <summary>
+        /// Reads the factor in force on an element, whether set there or inherited.
+        /// </summary>
+        public static double GetDesaturationFactor(DependencyObject element)
+        {
+            return (double)element.GetValue(DesaturationFactorProperty);
+        }
+
+        /// <summary>
+        /// Sets the factor for an element and for the buttons inside it that set none themselves.
+        /// </summary>
+        public static void SetDesaturationFactor(DependencyObject element, double value)
+        {
+            element.SetValue(DesaturationFactorProperty, value);
+        }
+
         #endregion DesaturationFactor Property
 
         #region HighlightBackgroundBrush
 
         /// <summary>
-        /// Null by default, meaning no highlight background is supplied.
+        /// Inherited from containing elements. Null by default, meaning no highlight background is
+        /// supplied.
         /// </summary>
         public static readonly DependencyProperty HighlightBackgroundBrushProperty =
-            DependencyProperty.Register("HighlightBackgroundBrush", typeof(Brush),
-                typeof(ToolbarImageButton), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("HighlightBackgroundBrush", typeof(Brush),
+                typeof(ToolbarImageButton), new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         public Brush HighlightBackgroundBrush
         {
@@ -116,21 +157,57 @@
             set => SetValue(HighlightBackgroundBrushProperty, value);
         }
 
+        /// <summary>
+        /// Reads the highlight background in force on an element, whether set there or inherited.
+        /// </summary>
+        public static Brush GetHighlightBackgroundBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(HighlightBackgroundBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the highlight background for an element and for the buttons inside it that set
+        /// none themselves.
+        /// </summary>
+        public static void SetHighlightBackgroundBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(HighlightBackgroundBrushProperty, value);
+        }
+
         #endregion HighlightBackgroundBrush
 
         #region HighlightBorderBrush
 
         /// <summary>
-        /// Null by default, meaning no highlight border is supplied.
+        /// Inherited from containing elements. Null by default, meaning no highlight border is
+        /// supplied.
         /// </summary>
         public static readonly DependencyProperty HighlightBorderBrushProperty =
-            DependencyProperty.Register("HighlightBorderBrush", typeof(Brush),
-                typeof(ToolbarImageButton), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("HighlightBorderBrush", typeof(Brush),
+                typeof(ToolbarImageButton), new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.Inherits));
 
         public Brush HighlightBorderBrush
         {
             get => (Brush)GetValue(HighlightBorderBrushProperty);
             set => SetValue(HighlightBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Reads the highlight border in force on an element, whether set there or inherited.
+        /// </summary>
+        public static Brush GetHighlightBorderBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(HighlightBorderBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the highlight border for an element and for the buttons inside it that set none
+        /// themselves.
+        /// </summary>
+        public static void SetHighlightBorderBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(HighlightBorderBrushProperty, value);
         }
 
         #endregion HighlightBorderBrush
